When a Launchpad or database engine service does not reach Running or Stopped within the configured wait, the timeout error is the framework's generic one. It does not say which service hung, what state was wanted, how long the wait was, or where the service got stuck. An operator cannot tell from it which service to look at. The error should carry those details, keep the same exception type, and keep the original error attached.

StartServices and StopServices both end their per-service work with a bare call to service.WaitForStatus, passing ServiceWaitTimeInSecs. When the target status is not reached in time, that call throws System.ServiceProcess.TimeoutException, and the exception flows through AfterStart or AfterStop unchanged. The framework's message for it is generic. It names neither the service nor the status being waited for. Every start and stop in this class goes through one of those two calls, and the class can touch two services in one pass, so the failure does not tell you which one timed out. The "Starting service"/"Stopping service" info log lines are the only hint, and only if someone reads the log alongside the exception.

I want one small private helper that both loops call in place of WaitForStatus. It catches System.ServiceProcess.TimeoutException and throws a new exception of the same type, with the original as the inner exception. The message gives the service name, the wanted status, the timeout in seconds taken from ServiceWaitTimeInSecs, and the service's last status. Because the type is the same, any caller that catches the timeout today still catches it. Only the message changes, and the original stack is kept as the inner exception. The name has to be written out in full as System.ServiceProcess.TimeoutException, because both System and System.ServiceProcess are imported and an unqualified TimeoutException would be ambiguous. I prefer a shared helper to two separate try/catch blocks because the two loops differ only in the target status, and the message should read the same in both directions.

For the last status I read service.Status with no further Refresh. WaitForStatus probably refreshes the controller on each poll, so the cached value should be the state it last saw, such as StartPending or StopPending. Calling Refresh inside the catch could throw on its own, for example if the service had been removed, and that would hide the timeout. Other failures, such as InvalidOperationException from Start or Stop, keep their messages. Those already describe the cause, and wrapping them would change types that callers may rely on.

AfterStart and AfterStop need no changes. Their finally blocks still run StopServices or StartServices on whatever was recorded. A cleanup timeout now also names its service, which helps most in exactly that case. The comment above the wait in StartServices says WaitForStatus throws the timeout. It has to become a statement about the helper, which now raises the descriptive timeout. A test should make a service hang in a pending state and check three things: the exception type is still System.ServiceProcess.TimeoutException, the message contains the service name and the target status, and InnerException is the framework's own timeout.

Take instance INST with the default 20-second wait, and an engine service MSSQL$INST that stays in StartPending. Today AfterStart fails with the framework's generic timeout text, which says nothing about MSSQL$INST. With the helper, the message reads "Timed out after 20 seconds waiting for service MSSQL$INST to reach status Running; its last status was StartPending." A Launchpad that hangs while stopping produces the same sentence, with Stopped as the target status and StopPending as its last status.

@@ -118,9 +118,9 @@
                     {
                         service.Start();
                     }
-                    // WaitForStatus throws System.ServiceProcess.TimeoutException if Running is
-                    // not reached within the configured wait.
-                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeInSecs);
+                    // Throws System.ServiceProcess.TimeoutException naming the service if Running
+                    // is not reached within the configured wait.
+                    WaitForServiceStatus(service, ServiceControllerStatus.Running);
                 }
             }
         }
@@ -147,8 +147,29 @@
                     // recorded too and start again with it.
                     servicesStopped.AddRange(service.DependentServices.Where(dependent => dependent.Status == ServiceControllerStatus.Running));
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeInSecs);
+                    WaitForServiceStatus(service, ServiceControllerStatus.Stopped);
                 }
+            }
+        }
+
+        static void WaitForServiceStatus(ServiceController service, ServiceControllerStatus desiredStatus)
+        {
+            try
+            {
+                service.WaitForStatus(desiredStatus, ServiceWaitTimeInSecs);
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                // WaitForStatus refreshes the status while it polls, so Status holds the last state
+                // seen. The type is kept so existing handlers still catch it.
+                throw new System.ServiceProcess.TimeoutException(
+                    string.Format(
+                        "Timed out after {0} seconds waiting for service {1} to reach status {2}; its last status was {3}.",
+                        ServiceWaitTimeInSecs.TotalSeconds,
+                        service.ServiceName,
+                        desiredStatus,
+                        service.Status),
+                    e);
             }
         }
 
